The puzzle cutter pushes both sprite sheets, cuts and shadows, through one shared stream slot. If both sheets are encoded before either is loaded, the cuts texture silently gets the shadow image and the cuts PNG is lost. A load that stops halfway also leaves its bitmaps and stream undisposed when the next cut overwrites them. Each sheet should get through encoding, loading and unloading independently of the other, leftovers should be released when new pieces are cut, and deleting textures should skip a sheet that was never loaded. The existing call sequence, texture keys and status texts must stay as they are.

The two sprite sheets follow the same route: a bitmap from CutPieces, a PNG in memory, a texture in the engine, and finally an unload. The present code spreads that route over five loose fields. There are two bitmaps, two texture keys and a single _activeStream that both sheets take turns using. Nothing ties a bitmap to its key, and nothing ties the stream to either sheet.

The shared stream is the real weakness. CutsToStream assigns _activeStream and so does ShadowsToStream, while each StreamToTexture step loads whatever the field holds at that moment. The header comment admits this by demanding that every ToStream be followed by its matching StreamToTexture. That rule exists only in prose, and breaking it gives a wrong picture before it gives any error.

A concrete order shows it. Suppose the calls are CutsToStream, ShadowsToStream, CutsStreamToTexture, ShadowsStreamToTexture. Under the present lines the second call replaces the cuts PNG with the shadows PNG and drops the first stream undisposed. The third call then creates a texture under the cuts key from the shadows PNG and disposes the stream. The fourth hands that disposed stream to the engine under the shadows key, which probably throws.

With a stream per sheet, the same four calls do the expected thing. The cuts sheet holds its PNG while the shadows sheet encodes its own, and each load step picks up the stream of its own sheet. The cuts key gets the cuts image, the shadows key gets the shadows image, and both streams are disposed after their own load.

The game controller calls the steps in the strict order cuts, cuts, shadows, shadows, so today it stays on the safe path. I want that path to give exactly what it gives now: same PNG settings, same keys, same status texts, same order of engine calls. The gain is that the order between the sheets stops mattering, which makes it possible to rearrange the loading steps later without corrupting a texture.

The smallest fix would be a second stream field. It cures the mix-up, but it leaves six parallel fields and two copies of the encode, load and dispose sequence that have to be kept in step by hand. A small private nested class that holds one sheet's bitmap, stream and key says what is meant, and the public steps become one call each on the right sheet. It stays private because the steps are the interface and nobody outside needs the type.

Throwing an exception when the steps come in the wrong order is the other option the header comment suggests. I don't favour it, because there is no reason for one sheet to wait for the other. What remains a true requirement is the order within a sheet: it has to be encoded before it can be loaded. The header comment should say that and no more.

An interrupted load is the second gap. CutPieces passes the sprite-sheet fields directly as out arguments, so a bitmap left from a load that stopped before its ToStream step is overwritten without Dispose. A stream that was encoded but never loaded meets the same end at the next ToStream. These are full sprite sheets, so leaving their native memory to the finalizer is a poor choice on a phone. Handing a new bitmap to a sheet is the natural moment to release what it still holds.

That means CutPieces must receive the two bitmaps in locals first and pass them on after CreateJigsawPuzzle returns. If that call throws, the sheets keep their earlier state and the next successful cut cleans up. In the ordinary case the release touches objects that the earlier steps have already disposed; a second Dispose is harmless for a MemoryStream and, as far as I know SkiaSharp, for an SKBitmap too. I leave sourceBitmap alone, since whether the cutting library holds on to it still has to be checked.

Unloading needs some care as well. DeleteTextures passes both keys to the engine unconditionally, so when only the cuts texture has been loaded the shadows call carries null, or the key of a previous puzzle. If each sheet records its key only after the texture is created, it can skip the engine call while there is no key. I don't clear the key after unloading: a second DeleteTextures repeats the same unload today, and the board view that calls it may rely on that.

The key itself is put together three times: for cuts, for shadows, and again in GetShadowsFileId, which promises the same key as the shadows load step. Since the sheet now receives a finished key, I would build it in one place from an item and a file name, and generate the shadows file name in one place too. Taking the item as a parameter matters, because GetShadowsFileId works from its argument and not from the stored item.

The result must be identical text. For an item whose ImageFolder is sea/day and whose CutsImage is a.png, the present lines join the images folder, sea/day and a.png and then turn every forward slash into a backslash, so the key ends in sea\day\a.png. The shared helper does the same Combine and the same Replace, so the ending is the same. ShadowsTexture in the cut data still gets the bare shadows file name, without any folder.

There is one cost. A caller that encodes both sheets before loading either one keeps two PNGs in memory at once, where the shared field kept only one reachable. That is inherent in the interleaved order, and the present controller sequence never does it. BitmapToStream also takes a suffix argument that it never uses, with both callers passing "cuts"; the encoding moves into the sheet, and the argument has no reason to survive.

A test should pin down the interleaved order first, checking that each key receives the PNG of its own sheet, whose sizes differ with the default ratios of 1 and 0.5. Next comes the normal order with unchanged keys, then a second CutPieces after an unfinished load, and DeleteTextures after only the cuts sheet was loaded, expecting a single unload. The engine is reached through a singleton, so such a test probably needs a substitute for that instance. GetShadowsFileId should also be compared with the key used by the shadows load.

@@ -3,9 +3,9 @@
  * textures and serializes the cut data to JSON. The caller drives it in steps. Init stores the
  * item, and ReadSource decodes the image into a bitmap. CutPieces computes the cuts and both
  * sprite sheets. Each sheet then goes through a ToStream step, which PNG-encodes it into the
- * shared _activeStream field, and a StreamToTexture step, which loads and disposes that stream.
- * Since that one field is reused, each ToStream call must be followed by its matching
- * StreamToTexture call before the next ToStream. Each step first sends a translated status line to
+ * stream that sheet owns, and a StreamToTexture step, which loads and disposes that stream.
+ * The sheets share no state, so their steps may be interleaved as long as each sheet's ToStream
+ * comes before its own StreamToTexture. Each step first sends a translated status line to
  * the loading-screen controller.
  */
 using SOLBETIX.CaligineNet.Translators;
@@ -29,17 +29,13 @@
     public class PuzzleCutterExtension : IPuzzleCutterExtension
     {
         /// <summary>
-        /// Engine texture key for the cuts sheet, set by CutsStreamToTexture and read by
-        /// DeleteTextures.
+        /// Each sheet keeps its own bitmap, PNG stream and engine texture key.
         /// </summary>
-        string _cutsImage;
-        string _shadowsImage;
-        SKBitmap piecesSpriteSheet;
-        SKBitmap shadowsSpriteSheet;
+        readonly SpriteSheet _cutsSheet = new SpriteSheet();
+        readonly SpriteSheet _shadowsSheet = new SpriteSheet();
         AdvPuzzle.JsPuzzleCut puzzleCuts;
         SKBitmap sourceBitmap;
         PuzzleItem puzzleItem;
-        Stream _activeStream;
         /// <summary>
         /// Both ratios are passed straight to CreateJigsawPuzzle when it builds the piece and
         /// shadow sprite sheets.
@@ -83,43 +79,35 @@
             Controller.SetText(Translator.Translate("tkeys.LoadingScreen.LoadPuzzle.CalculatingCuts.Detail"));
             Import.Root root;
             int backgroundSpriteDiameters;
-            // Needs sourceBitmap from ReadSource. Fills both sprite-sheet fields through out
-            // parameters, which the ToStream steps later consume.
-            root = Bezier.PuzzleMaker.CreateJigsawPuzzle(sourceBitmap, puzzleItem.GetRows(), puzzleItem.GetColumns(), puzzleItem.Flatness, puzzleItem.BoardWidth, puzzleItem.BoardHeight, out piecesSpriteSheet, out shadowsSpriteSheet, out backgroundSpriteDiameters, CutsImageSizeRatio, ShadowsImageSizeRatio);
+            SKBitmap piecesBitmap;
+            SKBitmap shadowsBitmap;
+            // Needs sourceBitmap from ReadSource. Both bitmaps are handed to their sheets, which
+            // the ToStream steps later encode.
+            root = Bezier.PuzzleMaker.CreateJigsawPuzzle(sourceBitmap, puzzleItem.GetRows(), puzzleItem.GetColumns(), puzzleItem.Flatness, puzzleItem.BoardWidth, puzzleItem.BoardHeight, out piecesBitmap, out shadowsBitmap, out backgroundSpriteDiameters, CutsImageSizeRatio, ShadowsImageSizeRatio);
+            _cutsSheet.SetBitmap(piecesBitmap);
+            _shadowsSheet.SetBitmap(shadowsBitmap);
             puzzleCuts = Generic.LoadFromData(root, puzzleItem.GetRows(), puzzleItem.GetColumns(), puzzleItem.Flatness, puzzleItem.BoardWidth, puzzleItem.BoardHeight, puzzleItem.Key, puzzleItem.ImageFolder);
         }
         public void CutsToStream()
         {
             Controller.SetText(Translator.Translate("tkeys.LoadingScreen.LoadPuzzle.CutsToStream.Detail"));
-            _activeStream = BitmapToStream(piecesSpriteSheet, "cuts");
-            // The bitmap is disposed once encoded, so this step can run only once per CutPieces
-            // call.
-            piecesSpriteSheet.Dispose();
+            _cutsSheet.Encode();
         }
         public void CutsStreamToTexture()
         {
             Controller.SetText(Translator.Translate("tkeys.LoadingScreen.LoadPuzzle.CutsStreamToTexture.Detail"));
-            _cutsImage = Path.Combine(Graphics.GAME_IMAGES_FOLDER, puzzleItem.ImageFolder, puzzleItem.CutsImage);
-            _cutsImage = _cutsImage.Replace('/', '\\');
-            Engine3DProxy.Singleton.Instance.CreateTextureFromStream(SysConfig.Main.MainCM, _cutsImage, _activeStream);
-            // The stream is disposed after the texture is created, so a later ShadowsToStream call
-            // can safely replace _activeStream.
-            _activeStream.Dispose();
+            _cutsSheet.LoadTexture(BuildTextureKey(puzzleItem, puzzleItem.CutsImage));
         }
         public void ShadowsToStream()
         {
             Controller.SetText(Translator.Translate("tkeys.LoadingScreen.LoadPuzzle.ShadowsToStream.Detail"));
-            _activeStream = BitmapToStream(shadowsSpriteSheet, "cuts");
-            shadowsSpriteSheet.Dispose();
+            _shadowsSheet.Encode();
         }
         public void ShadowsStreamToTexture()
         {
             Controller.SetText(Translator.Translate("tkeys.LoadingScreen.LoadPuzzle.ShadowsStreamToTexture.Detail"));
-            string shadowsFileName = StdBezier2.Helpers.Path.Accessor.Png.GenerateShadowsFileName(puzzleItem.GetRows(), puzzleItem.GetColumns(), puzzleItem.Flatness, puzzleItem.BoardWidth, puzzleItem.BoardHeight, puzzleItem.Key, puzzleItem.ImageFolder);
-            _shadowsImage = Path.Combine(Graphics.GAME_IMAGES_FOLDER, puzzleItem.ImageFolder, shadowsFileName);
-            _shadowsImage = _shadowsImage.Replace('/', '\\');
-            Engine3DProxy.Singleton.Instance.CreateTextureFromStream(SysConfig.Main.MainCM, _shadowsImage, _activeStream);
-            _activeStream.Dispose();
+            string shadowsFileName = BuildShadowsFileName(puzzleItem);
+            _shadowsSheet.LoadTexture(BuildTextureKey(puzzleItem, shadowsFileName));
             // The cut data stores only the bare shadows file name, while the texture key above
             // also carries the images folder.
             puzzleCuts.ShadowsTexture = shadowsFileName;
@@ -131,28 +119,67 @@
             Generic.ShiftByExportOffet(puzzleCuts);
             cutsDataJsonContent = JsonConvert.SerializeObject(puzzleCuts);
         }
-        private Stream BitmapToStream(SKBitmap bitmap, string filenameSufix)
+        /// <summary>
+        /// One sprite sheet on its way from bitmap to PNG stream to engine texture.
+        /// </summary>
+        private sealed class SpriteSheet
         {
-            Stream stream = new MemoryStream();
-            bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
-            // Rewinds to the start so the texture loader reads the PNG from its first byte rather
-            // than from the end of what was written.
-            stream.Position = 0;
-            return stream;
+            SKBitmap bitmap;
+            Stream pngStream;
+            string textureKey;
+            public void SetBitmap(SKBitmap newBitmap)
+            {
+                // Releases whatever an interrupted load left behind. After a complete load both
+                // are disposed already and this has no effect.
+                bitmap?.Dispose();
+                pngStream?.Dispose();
+                bitmap = newBitmap;
+            }
+            public void Encode()
+            {
+                pngStream = new MemoryStream();
+                bitmap.Encode(pngStream, SKEncodedImageFormat.Png, 100);
+                // Rewinds to the start so the texture loader reads the PNG from its first byte
+                // rather than from the end of what was written.
+                pngStream.Position = 0;
+                // The bitmap is disposed once encoded, so a sheet can be encoded only once per
+                // SetBitmap call.
+                bitmap.Dispose();
+            }
+            public void LoadTexture(string key)
+            {
+                Engine3DProxy.Singleton.Instance.CreateTextureFromStream(SysConfig.Main.MainCM, key, pngStream);
+                textureKey = key;
+                pngStream.Dispose();
+            }
+            public void UnloadTexture()
+            {
+                // Without a key the sheet never became a texture.
+                if (textureKey != null)
+                {
+                    Engine3DProxy.Singleton.Instance.UnloadTexture(SysConfig.Main.MainCM, textureKey);
+                }
+            }
         }
         public void DeleteTextures()
         {
-            // Both keys are set only by the StreamToTexture steps, so those steps need to have run
-            // before this one.
-            Engine3DProxy.Singleton.Instance.UnloadTexture(SysConfig.Main.MainCM, _cutsImage);
-            Engine3DProxy.Singleton.Instance.UnloadTexture(SysConfig.Main.MainCM, _shadowsImage);
+            // A sheet whose StreamToTexture step has never run is skipped.
+            _cutsSheet.UnloadTexture();
+            _shadowsSheet.UnloadTexture();
         }
         public string GetShadowsFileId(PuzzleItem puzzleItem)
         {
             // Builds the same key that ShadowsStreamToTexture uses, but from the item passed in
             // rather than the stored one.
-            string shadowsFileName = StdBezier2.Helpers.Path.Accessor.Png.GenerateShadowsFileName(puzzleItem.GetRows(), puzzleItem.GetColumns(), puzzleItem.Flatness, puzzleItem.BoardWidth, puzzleItem.BoardHeight, puzzleItem.Key, puzzleItem.ImageFolder);
-            return Path.Combine(Graphics.GAME_IMAGES_FOLDER, puzzleItem.ImageFolder, shadowsFileName).Replace('/', '\\');
+            return BuildTextureKey(puzzleItem, BuildShadowsFileName(puzzleItem));
+        }
+        private static string BuildShadowsFileName(PuzzleItem item)
+        {
+            return StdBezier2.Helpers.Path.Accessor.Png.GenerateShadowsFileName(item.GetRows(), item.GetColumns(), item.Flatness, item.BoardWidth, item.BoardHeight, item.Key, item.ImageFolder);
+        }
+        private static string BuildTextureKey(PuzzleItem item, string fileName)
+        {
+            return Path.Combine(Graphics.GAME_IMAGES_FOLDER, item.ImageFolder, fileName).Replace('/', '\\');
         }
     }
 }
